When a UI test asks our screen helpers for something that isn't there, the failure rarely says what went wrong. A misspelt control gives an index error, a misspelt sheet header a bare key error, and a voucher that matches zero or several times a generic sequence error. A handler called with the wrong number of arguments is reported as not found. Each failure should name what was asked for and what exists instead, nearest names first. Exception types should stay as they are, except that unreadable message box texts should be reported as such, not as a null reference. Successful lookups must not change.

These helpers all take a name or a condition from a test and look it up by reflection, in a control tree, in an export or in a header row. When the lookup succeeds they are fine. When it fails, most of them let whatever the next operation throws escape, and that exception describes the helper's internals and not the test's mistake. The person reading it has to open the screen or the workbook to learn what the right name would have been.

The control lookup shows this most plainly. It takes element zero of what Controls.Find returns, so an absent control surfaces as an IndexOutOfRangeException that mentions neither the form nor the name. On a form holding btnSave and lblTitle, asking for btnSav gives just that today. I want the message to say that the form has no control btnSav and that the closest are btnSave, lblTitle. A control that exists but has another type currently fails in the cast; it should say which type it is and which was asked for.

Call has a subtler fault. It filters by name and parameter count in one condition, then throws MissingMethodException built from the type name and the method name. A handler that exists with two parameters but is called with one therefore counts as missing, which sends the reader looking for a typo that isn't there. Splitting the filter in two lets me tell the cases apart: no method of that name, or one that takes 2 arguments, not 1. The choice among candidates keeps the same condition and ordering, so a matching count still wins and a method without parameters is still the fallback.

Listing every existing name would be the simplest remedy, but it does not suit these targets. Types walks from the object's class all the way up its bases, so for a form the list would include everything the Windows Forms base classes declare, private members included. A spreadsheet can have a wide header row too. So I rank the names by edit distance to the wanted one and keep five. Case is ignored in the ranking, because a wrong capital is a likely slip and should put the right name first. Ties are settled by ordinal order, so the message is the same on every run.

The distance is the ordinary one: letters added, dropped or changed. It needs a single row of integers and no package. It runs only once a lookup has already failed, so passing tests pay nothing for it. A containment check would be shorter, but it misses swapped or doubled letters, which are the usual typing errors. Empty names are dropped before ranking, since controls without a name are common and would only take up places. If nothing remains, the message says there are none.

Input looks each header up through the dictionary's indexer. Take a base sheet whose second row has Date, Narration and Amount, and a row that passes "Naration" with a value. Today that is a KeyNotFoundException that never says which headers the sheet has. With the change it names the base sheet, the header and row 2, and puts Narration first, one letter away. A row with an odd number of entries is the other easy mistake: the last header has no value and reading i + 1 runs off the array. I keep the exception type there as well and have it give the row and the header left without a value.

Voucher relies on Single, which throws InvalidOperationException both when nothing matches and when several do. Those point to quite different problems: either the screen posted nothing, or it posted twice or an earlier voucher was left behind. A receipt test picks its voucher by narration and then reads its date, so those two elements are the useful ones to show. With three receipts and no match, the message becomes 0 of the 3 Receipt vouchers match where one should, followed by the date and narration of each. With two matches it lists those two, since they are what needs explaining.

I cap that list at the last five. An export that accumulates vouchers probably puts new ones at the end, though that ordering is an assumption, and the counts are right either way. Skip accepts a negative number and then skips nothing, so fewer than five needs no special case. A voucher lacking either element casts to a null string and leaves a gap without throwing again. On success exactly one element matches, and it is the same element Single would return.

Dismissing reads message box texts from a private nested type of MessageBox and a private field on it. If the runtime has no such type, GetNestedType returns null and the next call is a null reference. If only the field is absent, the failure waits until a box appears and then happens inside the timer's handler. I prefer to stop before the action starts, with a MissingFieldException saying the texts cannot be read. The one visible cost is that, on a runtime with the type but not the field, a run that opens no box now fails too. I accept that, because the helper cannot do its job there.

Apart from that case I keep every exception type: index error, key error, cast error, invalid operation, missing method, missing field. Some test may catch one of them on purpose, and better wording is no reason to break it. The missing-member exceptions have a constructor taking a whole message, so they can carry the longer text. I also leave Invoke's wrapping of a handler's own exception alone. Unwrapping would change what a caller catches, and it is a separate question from names that don't resolve.

I considered a dedicated exception class for all of this, but nothing needs to handle these failures in code; they are there to be read. A shared helper that phrases the nearest names is enough, with one more that walks the control tree. That walk has to recurse because the lookup itself searches nested containers, and suggesting only top-level controls would leave out most of a tabbed or panelled screen.

Tests should pin both sides. A misspelt control on a small form should give an IndexOutOfRangeException whose message contains the right name, including when that control sits inside a panel. A method called with too many arguments should report the count it takes, while the fallback to a parameterless method still runs. Input should be tried with a misspelt header and with a header lacking its value. Voucher needs none, one and two matches, checking the counts in the text. An exact name that returns the same control as before covers the success path.

@@ -20,6 +20,33 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
+        /// <summary>The five names most like the wanted one, worded for a failure's message.</summary>
+        private static string Closest(string wanted, System.Collections.Generic.IEnumerable<string> names)
+        {
+            var closest = names.Where(n => !string.IsNullOrEmpty(n)).Distinct()
+                .OrderBy(n => Distance(wanted, n)).ThenBy(n => n, StringComparer.Ordinal).Take(5).ToList();
+            return closest.Count == 0 ? "there are none" : "closest are " + string.Join(", ", closest);
+        }
+
+        /// <summary>How many letters to add, drop or change to turn one name into the other, case aside.</summary>
+        private static int Distance(string name, string other)
+        {
+            var row = Enumerable.Range(0, other.Length + 1).ToArray();
+            for (int i = 1; i <= name.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= other.Length; j++)
+                {
+                    int above = row[j];
+                    int changed = diagonal + (char.ToUpperInvariant(name[i - 1]) == char.ToUpperInvariant(other[j - 1]) ? 0 : 1);
+                    row[j] = Math.Min(changed, Math.Min(above, row[j - 1]) + 1);
+                    diagonal = above;
+                }
+            }
+            return row[other.Length];
+        }
+
         private static System.Collections.Generic.IEnumerable<Type> Types(object target)
         {
             for (var type = target.GetType(); type != null; type = type.BaseType) yield return type;
@@ -29,17 +56,33 @@
         internal static object Call(object target, string method, params object[] args)
         {
             int count = args?.Length ?? 0;
-            var found = Types(target).SelectMany(t => t.GetMethods(Members)).Where(m => m.Name == method && (m.GetParameters().Length == count || m.GetParameters().Length == 0))
-                .OrderBy(m => m.GetParameters().Length == count ? 0 : 1).FirstOrDefault() ?? throw new MissingMethodException(target.GetType().Name, method);
+            var named = Types(target).SelectMany(t => t.GetMethods(Members)).Where(m => m.Name == method).ToList();
+            var found = named.Where(m => m.GetParameters().Length == count || m.GetParameters().Length == 0)
+                .OrderBy(m => m.GetParameters().Length == count ? 0 : 1).FirstOrDefault();
+            if (found == null)
+                throw new MissingMethodException(target.GetType().Name + (named.Count == 0
+                    ? $" has no method {method}; " + Closest(method, Types(target).SelectMany(t => t.GetMethods(Members)).Select(m => m.Name))
+                    : $".{method} takes " + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct()) + $" arguments, not {count}"));
             return found.Invoke(target, found.GetParameters().Length == 0 ? null : args);
         }
 
         /// <summary>A field of the object or its bases by name.</summary>
         internal static T Field<T>(object target, string name) =>
-            (T)(Types(target).Select(t => t.GetField(name, Members)).FirstOrDefault(f => f != null) ?? throw new MissingFieldException(target.GetType().Name, name)).GetValue(target);
+            (T)(Types(target).Select(t => t.GetField(name, Members)).FirstOrDefault(f => f != null) ?? throw new MissingFieldException(
+                $"{target.GetType().Name} has no field {name}; " + Closest(name, Types(target).SelectMany(t => t.GetFields(Members)).Select(f => f.Name)))).GetValue(target);
 
         /// <summary>A control of the screen by name.</summary>
-        internal static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+        internal static T Find<T>(Control form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new IndexOutOfRangeException($"{form.GetType().Name} has no control {name}; " + Closest(name, Below(form).Select(c => c.Name)));
+            return (found[0] as T) ?? throw new InvalidCastException($"{name} of {form.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+        }
+
+        /// <summary>Every control inside the given one, at any depth.</summary>
+        private static System.Collections.Generic.IEnumerable<Control> Below(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Below(c)));
 
         /// <summary>Runs the action with every dialog it opens closed (the one titled yesTo answered Yes); gives the titles of those dialogs.</summary>
         internal static List<string> WithDialogsAnswered(Action action, string yesTo = null)
@@ -62,7 +105,8 @@
         internal static List<string> Dismissing(Action action)
         {
             var shown = new List<string>();
-            var field = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)?.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException("This runtime's MessageBox has no MessageBoxForm.msgbox_text, so the texts of message boxes cannot be read");
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -95,8 +139,17 @@
             $"<SVCURRENTCOMPANY>Sample Traders Pvt Ltd</SVCURRENTCOMPANY><VOUCHERTYPENAME>{type}</VOUCHERTYPENAME></STATICVARIABLES></REQUESTDESC></EXPORTDATA></BODY></ENVELOPE>");
 
         /// <summary>The one voucher of that type in the stand-in's export that matches.</summary>
-        internal static System.Xml.Linq.XElement Voucher(string type, Func<System.Xml.Linq.XElement, bool> match) =>
-            System.Xml.Linq.XDocument.Parse(Vouchers(type)).Descendants("VOUCHER").Single(match);
+        internal static System.Xml.Linq.XElement Voucher(string type, Func<System.Xml.Linq.XElement, bool> match)
+        {
+            var vouchers = System.Xml.Linq.XDocument.Parse(Vouchers(type)).Descendants("VOUCHER").ToList();
+            var matching = vouchers.Where(match).ToList();
+            if (matching.Count == 1) return matching[0];
+
+            // The last five: of those that match when there are several, else of all
+            var shown = matching.Count == 0 ? vouchers : matching;
+            throw new InvalidOperationException($"{matching.Count} of the {vouchers.Count} {type} vouchers match where one should" +
+                string.Concat(shown.Skip(shown.Count - 5).Select(v => Environment.NewLine + "  " + (string)v.Element("DATE") + " " + (string)v.Element("NARRATION"))));
+        }
 
         /// <summary>A workbook of one sheet holding the rows from its first row.</summary>
         internal static string Workbook(string path, string sheetName, params object[][] rows)
@@ -122,7 +175,14 @@
                 var headers = sheet.Row(2).CellsUsed().ToDictionary(c => c.GetString(), c => c.Address.ColumnNumber);
                 for (int r = 0; r < rows.Length; r++)
                     for (int i = 0; i < rows[r].Length; i += 2)
-                        sheet.Cell(r + 3, headers[(string)rows[r][i]]).Value = rows[r][i + 1];
+                    {
+                        var header = (string)rows[r][i];
+                        if (!headers.TryGetValue(header, out int column))
+                            throw new KeyNotFoundException($"{Path.GetFileName(baseSheet)} has no header {header} in row 2; " + Closest(header, headers.Keys));
+                        if (i + 1 == rows[r].Length)
+                            throw new IndexOutOfRangeException($"Data row {r + 1} gives no value for its last header, {header}");
+                        sheet.Cell(r + 3, column).Value = rows[r][i + 1];
+                    }
                 workbook.SaveAs(path);
             }
             return path;
